Work time can only be recalculated for one date per call. Correcting a whole pay period means calling the service day by day, and the caller has to work out alone which day failed. A day with no work-time rows also comes back as a failure, just like a real error, so a simple loop stops there.

Please offer a recalculation over an inclusive date range for the same employee list. Days without rows should be passed over, a real failure should stop the run and name its date, and a range with no rows at all should still fail. Single-date calls must behave as they do today.

ServiceCalculateTimeWork takes one startDate, an employee list and a ref msg, and answers with a bool. The header comment describes it the same way: one start date, steps in order, first failure ends the run. That is a sound unit of work, but a correction to shift or attendance data often covers a week or a month, and nothing here accepts an end date. Anyone who needs that has to write the loop outside.

That outside loop is harder to get right than it looks, because of the branch for an empty work-time table. It sets msg through InforMsg with the key Calculate_TimeWork_Error and returns false. The comment there says this is deliberate: empty is treated as a failure, not as a successful run with nothing to do. For one chosen date that is reasonable feedback. For a range, an employee who starts halfway through probably has no rows on the earlier days, and the caller sees the same false as for a failed save. The only way to tell them apart would be to compare message text, which is localized and so a poor thing to branch on.

So the range run needs one more piece of information than the bool carries: whether the run stopped because the table was empty. I move the body into a private method, CalculateTimeWorkOneDate, with an extra out parameter isEmpty. It is set to false before the try, so it has a value on every path including exceptions, and set to true only in the empty-table branch, after msg has been built. The public single-date method becomes a thin call to it that ignores isEmpty. Its signature, result and msg stay what they are, since the same steps run with the same arguments and the same ref msg.

I consider simply making the empty case return true. It is less code, but it changes what single-date callers are told and contradicts the comment in that branch. Adding an optional end date to the existing method is also possible, but the parameter would have to come after a ref parameter, and the different meaning of an empty day would be hidden inside one signature. A separate public method, ServiceCalculateTimeWorkRange, keeps the two contracts distinct.

The range method walks from startDate.Date to endDate.Date, both included, and calls the single-date run for each day. Using Date on both ends keeps a time of day from dropping the last day: with a start at 08:00 and an end at 00:00, comparing the raw values would end the loop one day early. Each day gets its own empty dayMsg, so the text from a skipped day cannot leak into the message of a later one. On a real failure, msg becomes the date in dd/MM/yyyy, a colon and that day's text. The caller's msg is not written on success, which means any text a successful day leaves behind is dropped; the bool is the answer there.

Take one employee who has rows only on 03/03/2024 and a wanted range of 01/03/2024 to 03/03/2024. Today the call for the first date returns false with the Calculate_TimeWork_Error text, and a loop that stops on false never reaches the third. With the range method the first two days return false with isEmpty true and are passed over, the third returns true, and the whole run returns true with msg untouched.

Now suppose 02/03/2024 fails with the text "X" and isEmpty false. A single call for that date still gives false and "X". The range run gives false and "02/03/2024: X", and 03/03/2024 is not attempted. The first day remains recalculated, exactly as if the days had been run by hand, and the date in the message says where to resume.

A locked date follows the same path. The lock check sits inside the single-date run and is not counted as empty, so the range stops there. The lock message already contains the date, so the date appears twice, which I accept in exchange for one uniform rule. Checking every lock up front would avoid saving the earlier days, but each day is an independent recalculation and the lock still has to be checked per day, so I leave that out.

A reversed range runs no day at all, and returning true for it would be misleading. The hasRows flag covers this together with the range in which every day is empty: if no day succeeded, the method returns false with the same Calculate_TimeWork_Error key that the single-date run uses. No new resource string is needed.

Tests should pin down that a single empty date still returns false, that empty days around a filled one do not stop the range, that a failing middle day stops it with that date in msg, that both end dates are processed, and that reversed and fully empty ranges return false. The edit list form loads a single day through GetUsp_CalculateHrTimeWorkV3 directly; that method keeps its signature, so the form is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Recalculates work-time records for one start date and an optional employee list, then saves
- * them. ServiceCalculateTimeWork runs the steps in order: it checks the timekeeping lock for the
+ * Recalculates work-time records for one start date, or for each day of a date range, and an
+ * optional employee list, then saves them. ServiceCalculateTimeWorkRange repeats the single-date
+ * run for each day and passes over days without work-time rows.
+ * ServiceCalculateTimeWork runs the steps in order: it checks the timekeeping lock for the
  * date, creates the timesheet, and loads employee, reason, shift and related tables into a new
  * DataSet through a stored procedure. It then runs a per-employee pass over the work-time table
  * and saves that table. Each step reports failure through a false return and the shared ref msg,
@@ -31,6 +33,17 @@
         /// </summary>
         public static bool ServiceCalculateTimeWork(GARRERIAMain garreriaMain, DateTime startDate, string listEmployee, ref string msg)
         {
+            bool isEmpty;
+            return CalculateTimeWorkOneDate(garreriaMain, startDate, listEmployee, ref msg, out isEmpty);
+        }
+
+        /// <summary>
+        /// Runs all steps for one date. isEmpty is true only when the run returns false because the
+        /// work-time table has no rows; every other failure leaves it false.
+        /// </summary>
+        private static bool CalculateTimeWorkOneDate(GARRERIAMain garreriaMain, DateTime startDate, string listEmployee, ref string msg, out bool isEmpty)
+        {
+            isEmpty = false;
             try
             {
                 // A locked date stops the run before anything is created or loaded; the message is
@@ -87,7 +100,9 @@
                 {
                     // An empty work-time table is treated as a failure rather than as a successful
                     // run with nothing to do.
+                    // isEmpty lets a range run tell this case apart from a real failure.
                     msg = GARRERIAMain.InforMsg(msg, "Calculate_TimeWork_Error");
+                    isEmpty = true;
                     return false;
                 }
 
@@ -100,6 +115,41 @@
                 msg = GARRERIAMain.InforMsg(msg, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Recalculates every date from startDate to endDate, both included. Dates without work-time
+        /// rows are passed over, but at least one date must have rows. The first real failure ends
+        /// the run and msg starts with its date; dates before it stay saved. msg is written only
+        /// on failure.
+        /// </summary>
+        public static bool ServiceCalculateTimeWorkRange(GARRERIAMain garreriaMain, DateTime startDate, DateTime endDate, string listEmployee, ref string msg)
+        {
+            bool hasRows = false;
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                // Each date has its own message, so text from a skipped date is not carried over.
+                string dayMsg = string.Empty;
+                bool isEmpty;
+                if (CalculateTimeWorkOneDate(garreriaMain, day, listEmployee, ref dayMsg, out isEmpty))
+                {
+                    hasRows = true;
+                }
+                else if (!isEmpty)
+                {
+                    msg = day.ToString("dd/MM/yyyy") + ": " + dayMsg;
+                    return false;
+                }
+            }
+
+            // Also reached when endDate is before startDate, because no date is run then.
+            if (!hasRows)
+            {
+                msg = GARRERIAMain.InforMsg(msg, "Calculate_TimeWork_Error");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
